Waiting on a task from an STA thread currently sleeps in fixed slices between queue drains. A task that finishes just after the check is noticed only when the sleep ends, up to 50 ms late by default. A window or COM message that arrives mid-sleep waits just as long, and the thread wakes about twenty times a second for nothing. Both waits should end as soon as either event happens: the task completes or a message arrives. Existing calls and the optional interval argument must keep working, and results and exceptions must reach the COM caller exactly as they do now.

Both WaitWithMessagePump overloads run the same loop. While the task is not completed, they call PumpOnce to drain the thread's queue with PeekMessage/TranslateMessage/DispatchMessage, then call Thread.Sleep(sleepMs). Nothing can wake that sleep early. Completion is only seen on the next pass, and a message posted during the sleep sits in the queue until the sleep runs out. With the default sleepMs of 50, the worst-case delay for both is 50 ms. The thread also wakes on that schedule for as long as the task runs, even when nothing has happened.

Two examples. Say the task completes 5 ms into the call and no messages arrive. Today the first pass drains an empty queue, sleeps the full 50 ms, sees IsCompleted and returns, so the caller sees about 50 ms. Now say a message is posted 1 ms into a wait for a task that runs 200 ms. Today that message is dispatched only when the current sleep ends, about 49 ms later. An STA object whose callbacks or cross-apartment calls ride on that queue feels the delay on every hop.

The fix is to block on two things at once: the task's own wait handle and the arrival of input in the thread's queue. MsgWaitForMultipleObjectsEx does exactly this. A Task is an IAsyncResult, and its AsyncWaitHandle is an event that is set when the task completes. I pass that one handle with QS_ALLINPUT as the wake mask, and the wait returns on whichever comes first: completion, a message, or the timeout. In the first example the call now returns after roughly 5 ms. In the second, the message is dispatched as soon as it is posted, because the wait returns and the loop goes straight back to PumpOnce.

I also pass MWMO_INPUTAVAILABLE. Without it, MsgWaitForMultipleObjectsEx wakes only for input that is new since the queue was last checked, and input that something peeked at but did not remove could leave the wait blocked until the timeout. PumpOnce removes everything it sees, but a dispatched handler might peek on its own. The flag keeps the wait from depending on that.

The code suggests other options. I could just shrink the default sleep, but that only trades latency for more wasted wakeups. I could use WaitHandle.WaitOne, which the runtime makes do some limited pumping on STA threads, or CoWaitForMultipleHandles. Both decide for themselves which messages get dispatched. This helper exists to dispatch everything through its own PeekMessage loop, so I keep PumpOnce as the only place messages are dispatched and use the native wait only to know when to run it.

The sleepMs parameter stays, with the same default, because it is part of both existing signatures. It now means the longest single wait before the loop checks IsCompleted again, which is a safety net rather than the pacing. A value of -1 casts to INFINITE. That is safe now because the task handle alone ends the wait, whereas Thread.Sleep(-1) used to hang forever. If the wait returns WAIT_FAILED, I fall back to Thread.Sleep(sleepMs) so the loop never spins and behaves like the old polling. Exceptions stay the same: each overload still ends with GetAwaiter().GetResult(), so faults and cancellations reach the caller unwrapped.

The raw handle has to stay valid while native code waits on it. I take it from SafeWaitHandle with DangerousAddRef, and release it in a finally block, so the event cannot be closed mid-wait. The shared loop goes in one private method that both overloads call. It touches AsyncWaitHandle only when the task is still incomplete, because that property lazily creates a kernel event and a task that has already finished should not pay for one. A caller that disposed the task before waiting would probably now hit ObjectDisposedException when the handle is read, but disposing a task you are about to wait on is already a misuse. The generic overload's summary says it polls, so I correct that comment, and the comment about draining twenty times a second goes away.

The new interop needs a DllImport for MsgWaitForMultipleObjectsEx from user32 with SetLastError, plus QS_ALLINPUT (0x04FF), MWMO_INPUTAVAILABLE (0x0004) and WAIT_FAILED (0xFFFFFFFF). These sit next to the existing declarations and PM_REMOVE.

A test should start an STA thread and wait on a TaskCompletionSource task with a large sleepMs such as 5000. It should complete the source from another thread after a short delay and assert that the wait returns well before 5000 ms. A second test should post a message to a window owned by the STA thread during the wait and check that it is dispatched before the task completes. Faulted and cancelled tasks should still throw their original exception types, and an already-completed task should return at once without ever touching AsyncWaitHandle.

@@ -24,6 +24,13 @@
         private static extern IntPtr DispatchMessage([In] ref MSG lpMsg);
 
         /// <summary>
+        /// Blocks until one of the handles is signaled, input arrives in the thread's queue,
+        /// or the timeout elapses.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        /// <summary>
         /// Layout must match the native MSG structure field for field, since PeekMessage writes
         /// into it directly.
         /// </summary>
@@ -44,18 +51,25 @@
         private const uint PM_REMOVE = 0x0001;
 
         /// <summary>
+        /// Wake for any kind of message or input posted to the thread.
+        /// </summary>
+        private const uint QS_ALLINPUT = 0x04FF;
+
+        /// <summary>
+        /// Also wake for input already in the queue that was seen but not removed.
+        /// </summary>
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
         /// Replaces <c>Task.Result</c> for STA threads.
-        /// Polls the task's completion state while dispatching window messages.
+        /// Waits on the task's completion handle while dispatching window messages as they arrive.
+        /// <paramref name="sleepMs"/> caps each wait before completion is re-checked.
         /// </summary>
         internal static T WaitWithMessagePump<T>(this Task<T> task, int sleepMs = 50)
         {
-            // Polling loop: with the default 50 ms sleep, the queue is drained about 20 times a
-            // second until the task finishes.
-            while (!task.IsCompleted)
-            {
-                PumpOnce();
-                Thread.Sleep(sleepMs);
-            }
+            WaitForTaskWithPump(task, sleepMs);
             // GetResult rethrows the original exception rather than an AggregateException, as
             // Task.Result would.
             return task.GetAwaiter().GetResult();
@@ -63,14 +77,47 @@
 
         internal static void WaitWithMessagePump(this Task task, int sleepMs = 50)
         {
-            while (!task.IsCompleted)
-            {
-                PumpOnce();
-                Thread.Sleep(sleepMs);
-            }
+            WaitForTaskWithPump(task, sleepMs);
             // Also surfaces a task's failure or cancellation to the COM caller as the original
             // exception.
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks until the task completes, waking as soon as either the task's handle is signaled
+        /// or a message arrives, and dispatching queued messages on every wake.
+        /// </summary>
+        private static void WaitForTaskWithPump(Task task, int sleepMs)
+        {
+            if (task.IsCompleted)
+            {
+                return;
+            }
+
+            var safeHandle = ((IAsyncResult)task).AsyncWaitHandle.SafeWaitHandle;
+            bool addedRef = false;
+            try
+            {
+                safeHandle.DangerousAddRef(ref addedRef);
+                var handles = new[] { safeHandle.DangerousGetHandle() };
+                while (!task.IsCompleted)
+                {
+                    PumpOnce();
+                    uint result = MsgWaitForMultipleObjectsEx(1, handles, unchecked((uint)sleepMs), QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                    if (result == WAIT_FAILED)
+                    {
+                        // Fall back to plain polling rather than spinning.
+                        Thread.Sleep(sleepMs);
+                    }
+                }
+            }
+            finally
+            {
+                if (addedRef)
+                {
+                    safeHandle.DangerousRelease();
+                }
+            }
         }
 
         private static void PumpOnce()
